A grid whose filters should all behave alike has to repeat the same active state, item defaults, serializer and update buffer on every filter element, and one forgotten attribute leaves that filter behaving differently. Let a filter element accept a `filterDefaults` attribute holding another filter model, and use its active state, item defaults, serializer and update buffer wherever the element gives none of its own. Attribute order must not matter, and an explicit null for item defaults or serializer must still win. Data index, menu and type are not shared. Elements without the attribute behave as they do today.

Each setting on this helper goes straight from its own attribute to Model. ItemDefaults, both serializer properties and UpdateBuffer simply assign what they are given, and nothing here lets one filter element start from the settings of another. A view with eight filters that need the same buffer and serializer therefore writes both eight times. If one element is missed, nothing complains; that filter just keeps an unset value.

I want one extra attribute, filterDefaults, which takes a FilterBase. That type fits because the settings are already described by that model, so a view can build one object and hand it to every filter. A dedicated settings class would repeat four properties and need its own upkeep. SingleFilterTagHelper and TriFilterTagHelper both derive from the generic class, so placing the attribute there makes it available to their elements as well.

The main trap is ordering. Razor assigns bound properties one after another, and I don't want the result to depend on which comes first in the markup. Copying all the shared settings blindly when FilterDefaults is assigned would overwrite an updateBuffer that had been set a moment earlier. Filling only what is still unset avoids that: an attribute assigned earlier is kept, and one assigned later goes through its normal setter and replaces the shared value.

For Active and UpdateBuffer an unset value is easy to recognise. The model values are nullable, as the getters show by throwing NoValueException on null, while the helper properties themselves are plain bool and double. An attribute can therefore never hand over null, and checking the model for null is enough to tell whether the element has spoken. A shared filter that leaves one of them unset contributes nothing, so the getter goes on throwing in that case.

ItemDefaults and the serializer are different, because their attributes can be given null. With a null check alone, a null assigned before FilterDefaults would be filled in, while the same null assigned afterwards would clear the shared value, which is exactly the order dependence I want to avoid. I therefore record that the element has given the value, whatever it is. This also gives a view a way to refuse a shared serializer on one particular filter, which seems more useful than treating null as if the attribute were absent.

Serializer and SerializerModel write the same model value, so they have to share a single flag. If each had its own, a serializer given through one could look absent through the other. Both setters keep assigning the incoming value exactly as they do now, including whatever conversion applies to the string form, and the flag means I don't depend on what a null string turns into. Between the two attributes, the later assignment still wins, as the existing comment says.

The itemDefaults child needs the same treatment. SetChildModel currently writes the child's Value directly to the model. Sending it through the ItemDefaults property stores the same object and also marks it as given. In ordinary Razor processing children report after the attributes are bound, so the child replaces a shared value anyway, but going through the property keeps the rule true if a child ever reports first. The child replaces the shared item defaults as a whole; I don't attempt to merge two MenuItem objects, since the present assignment doesn't merge either.

I leave three settings out of sharing. A data index names the field that one filter works on, and copying it across columns would point them all at the same field. A type belongs to the kind of filter, and the derived helpers probably have their own. A menu is an object that one filter shows, and putting a single instance under several filters looks risky. The comment on the new property says this, so nobody expects a shared menu to appear. Item defaults are shared by reference, just as when a view passes one MenuItem to several itemDefaults attributes today.

Take a shared filter with UpdateBuffer 800 and a serializer, and leave its Active unset. Today an element that sets only dataIndex has no update buffer of its own, and reading UpdateBuffer from the helper throws NoValueException. With filterDefaults pointing at the shared filter, the same read gives 800 and the serializer is the shared one, while reading Active still throws if the model starts with none. If the element also has updateBuffer="250", the result is 250 whether that attribute stands before or after filterDefaults.

Now take an element that assigns null to SerializerModel next to the same shared filter. When the null comes first, the flag is already raised, so filling skips the serializer. When it comes second, the setter writes null over the shared function. Both orders end without the shared serializer, and UpdateBuffer is still 800. An element that never mentions filterDefaults doesn't run the filling at all, and its setters put the same values in the model as they do now. Passing a null FilterDefaults also leaves the model alone, because the filling returns at once.

Tests should pin down both assignment orders for each of the four shared settings, the explicit null for ItemDefaults and for each serializer property, and an itemDefaults child beating the shared value. They should also check that DataIndex, Menu and Type stay untouched when the shared filter has them, and that the shared filter itself isn't modified. One thing still has to be checked: a model that starts with its own non-null value for one of these settings keeps it, since filling only touches nulls. I think that is right for derived filters, but a test on one of them would make it deliberate.

@@ -1,6 +1,7 @@
 /*
  * Maps an ext-filterBase element onto a FilterBase model and is the base on which the
- * single-filter helpers build. Each property reads and writes Model directly. SetChildModel takes
+ * single-filter helpers build. Each property reads and writes Model directly, except FilterDefaults,
+ * which holds another filter whose settings fill in those the element leaves out. SetChildModel takes
  * values from the itemDefault and menu property helpers when they report their collected models.
  */
 using System;
@@ -25,6 +26,15 @@
     public abstract class FilterBaseTagHelper<TModel> : ExtModelTagHelper<TModel>
         where TModel : FilterBase, new()
     {
+        private FilterBase filterDefaults;
+
+        /// <summary>
+        /// These turn true once the element itself gives the value. A given null counts too, so an
+        /// element can refuse the value that FilterDefaults would supply.
+        /// </summary>
+        private bool itemDefaultsGiven;
+        private bool serializerGiven;
+
         protected FilterBaseTagHelper(IExtCtx extCtx) : base(extCtx)
         {
         }
@@ -40,7 +50,7 @@
 
             if (child is FilterBaseItemDefaultsPropertyTagHelper as_FilterBaseItemDefaultsPropertyTagHelper)
             {
-                this.Model.ItemDefaults = as_FilterBaseItemDefaultsPropertyTagHelper.Value;
+                this.ItemDefaults = as_FilterBaseItemDefaultsPropertyTagHelper.Value;
                 return;
             }
 
@@ -55,7 +65,7 @@
 
         /// <summary>
         /// Getters over nullable model values throw NoValueException when the value is unset,
-        /// instead of returning a default.
+        /// instead of returning a default. A value filled in from FilterDefaults counts as set.
         /// </summary>
         public bool Active { get => this.Model.Active ?? throw new NoValueException();  set => this.Model.Active = value; }
         
@@ -66,11 +76,32 @@
             set => this.Model.DataIndex = value;
         }
         
+        /// <summary>
+        /// Another filter to take settings from, so that several filters can share them. Its Active,
+        /// ItemDefaults, Serializer and UpdateBuffer apply where the element gives none of its own,
+        /// whatever the order of the attributes. DataIndex, Menu and Type belong to a single filter
+        /// and are never taken.
+        /// </summary>
+        [HtmlAttributeName("filterDefaults")]
+        public FilterBase FilterDefaults
+        {
+            get => this.filterDefaults;
+            set
+            {
+                this.filterDefaults = value;
+                this.FillFromFilterDefaults();
+            }
+        }
+
         [HtmlAttributeName("itemDefaults")]
         public GarsaVel.MenuItem ItemDefaults
         {
             get => this.Model.ItemDefaults;
-            set => this.Model.ItemDefaults = value;
+            set
+            {
+                this.itemDefaultsGiven = true;
+                this.Model.ItemDefaults = value;
+            }
         }
 
         public GarsaVel.Menu Menu
@@ -82,7 +113,11 @@
         public string Serializer
         {
             get => this.Model.Serializer;
-            set => this.Model.Serializer = value;
+            set
+            {
+                this.serializerGiven = true;
+                this.Model.Serializer = value;
+            }
         }
 
         /// <summary>
@@ -93,7 +128,11 @@
         public GarsaVel.Core.JsFunction SerializerModel
         {
             get => this.Model.Serializer;
-            set => this.Model.Serializer = value;
+            set
+            {
+                this.serializerGiven = true;
+                this.Model.Serializer = value;
+            }
         }
         
         /// <summary>
@@ -107,5 +146,39 @@
 
         [HtmlAttributeName("updateBuffer")]
         public double UpdateBuffer { get => this.Model.UpdateBuffer ?? throw new NoValueException();  set => this.Model.UpdateBuffer = value; }
+
+        /// <summary>
+        /// Only fills what is still unset. Attributes assigned later overwrite the filled value
+        /// through their own setters.
+        /// </summary>
+        private void FillFromFilterDefaults()
+        {
+            var shared = this.filterDefaults;
+
+            if (shared is null)
+            {
+                return;
+            }
+
+            if (this.Model.Active is null && shared.Active is bool active)
+            {
+                this.Model.Active = active;
+            }
+
+            if (!this.itemDefaultsGiven && this.Model.ItemDefaults is null && !(shared.ItemDefaults is null))
+            {
+                this.Model.ItemDefaults = shared.ItemDefaults;
+            }
+
+            if (!this.serializerGiven && this.Model.Serializer is null && !(shared.Serializer is null))
+            {
+                this.Model.Serializer = shared.Serializer;
+            }
+
+            if (this.Model.UpdateBuffer is null && shared.UpdateBuffer is double updateBuffer)
+            {
+                this.Model.UpdateBuffer = updateBuffer;
+            }
+        }
     }
 }
